When someone adds a user, nothing is recorded about the outcome. An attempt stopped by the name check, or abandoned at one of the two name warnings, leaves no trace of the status behind it. A successful add is not recorded either. Each of these outcomes should produce a diagnostic record that never contains a refused name or any password data. Messages and behaviour stay as they are.

The name check gives AddUser a NameStatus, and three branches can end the attempt because of it. Any status other than Good, MinorFlaw and Spaces hits a bare return. MinorFlaw and Spaces each open a warning box and return unless the answer is OK. None of these branches writes anything down. The status is the one fact that explains the stop, and it is a local variable that disappears with the return. The first branch is the most awkward: it accepts whatever status arrives, so one that has no message of its own would stop the form with no explanation at all. A successful add is just as quiet, because the new user simply goes into _users.

I want one record at each of these points, written through System.Diagnostics.Trace. It is part of the standard library, and whoever runs the program can decide where the output goes. I write the type with its full namespace because there are only a few calls. Another message box would be the wrong tool, since it would interrupt the person at the form and change what they see. A single record placed ahead of the whole chain would be shorter, but it would run before the warning boxes are answered and so could not tell a declined name from an accepted one. That is why each branch gets its own call: a warning-level record for a refusal, and an information-level record for a declined warning or an added user.

What goes into the records needs some care. A refused or declined name is only text someone typed, possibly in the wrong box, so I write its length and leave the text out. Once a user is added, the name is part of the list, and a record without it would be of little use, so the name goes in along with the kind, the name status and the new count. Keeping the status there also shows which names were accepted after a warning. The identity bytes and the password never appear. Names are passed as format arguments, so a brace inside one cannot break the formatting.

Take a five-character name whose status is ReservedSymbol. At present the branch returns and leaves nothing behind; afterwards it still returns, but first writes "AddUserForm: name refused, status ReservedSymbol, length 5." Now take "dispatcher" with status Good, the administrator box unchecked and two users already in the list. Today the user is added silently as far as diagnostics go; afterwards there is also a record reading: user "dispatcher" added as User, name status Good, users listed 3.

The return paths, the prompts and the handling of _continue do not change, which matters because PasswordManagerForm loops on that flag. Trace calls only take effect in builds that define TRACE; this project probably does, but that still has to be checked. A test can attach a listener, then pin one record for a refused name, one for each declined warning and one for an add, and assert that the typed text is missing from the first three. The existing step that enters "bad,name" would be a handy starting point, once it is confirmed which status that name gets.

@@ -83,6 +83,13 @@
 				&& nameStatus != NameStatus.Good 
 				&& nameStatus != NameStatus.Spaces)
 			{
+				// A status without a message in the switch above would otherwise stop the add with
+				// no explanation at all. The typed text itself is never traced before the user is
+				// added, only its length.
+				System.Diagnostics.Trace.TraceWarning(
+					"AddUserForm: name refused, status {0}, length {1}.",
+					nameStatus,
+					_nameBox.Text.Length);
 				return;
 			}
 			else if (nameStatus == NameStatus.MinorFlaw && MessageBox.Show("Вы ввели имя, содержащее знак\r\n" +
@@ -91,6 +98,10 @@
 					MessageBoxButtons.OKCancel,
 					MessageBoxIcon.Question) != DialogResult.OK)
 			{
+				System.Diagnostics.Trace.TraceInformation(
+					"AddUserForm: name declined at the warning, status {0}, length {1}.",
+					nameStatus,
+					_nameBox.Text.Length);
 				return;
 			}
 			else if (nameStatus == NameStatus.Spaces && MessageBox.Show("Вы ввели имя, содержащее символы\r\n" +
@@ -99,6 +110,10 @@
 					MessageBoxButtons.OKCancel,
 					MessageBoxIcon.Question) != DialogResult.OK)
 			{
+				System.Diagnostics.Trace.TraceInformation(
+					"AddUserForm: name declined at the warning, status {0}, length {1}.",
+					nameStatus,
+					_nameBox.Text.Length);
 				return;
 			}
 
@@ -181,6 +196,15 @@
 			newUser.Identity = identity;
 			_users.Add(newUser);
 
+			// The name status shows whether the name was accepted only after a warning. The
+			// password and the identity bytes must stay out of this record.
+			System.Diagnostics.Trace.TraceInformation(
+				"AddUserForm: user \"{0}\" added as {1}, name status {2}, users listed {3}.",
+				newUser.Name,
+				newUser.Kind,
+				nameStatus,
+				_users.Count);
+
 			// After a successful add the form stays open for another user unless No is chosen, and
 			// _continue stays true from here even if later attempts fail.
 			_continue = true;
